The follower reads only a limited number of pages in one round. When a round stops at that limit, the rest of the log waits a full polling interval, just as if everything had been read. After a long outage or a bulk import, the consumer therefore stays out of date for many intervals. Let whoever sets up a follower optionally choose a shorter wait for while it is catching up. Also make it visible from outside whether the last round was cut off at the limit. Followers set up as today must keep their present timing, and a failing or stalled log must not be polled faster.

A round in FollowOnceAsync is bounded: the for loop runs while page is below _source.MaxPagesPerRound. It leaves in one of two ordinary ways. Either a page comes back short, in which case the break runs because full is false, or the page count is used up while every page was full. Both arrive at the same return followed, and from there the two cases can no longer be told apart.

LoopAsync then waits on Task.Delay(Interval, _time, stopping) whatever the round found. The comment beside the break already admits that a full page may have more behind it, yet nothing carries that knowledge to the wait. This is the cause of the slow catch-up: the information exists inside the round and is dropped at its end.

Take a source with MaxPagesPerRound of 5, an interval of 60 seconds and a log that answers twenty-two full pages and then a short one. Under the present lines the first four rounds read five pages each and the fifth reads two full pages and the short one. Between them lie four waits of 60 seconds, so four minutes pass with nothing read although the connector had entries ready all along.

With a catch-up interval of one second, the same log takes the same five rounds and the same twenty-three requests, but the four waits are one second each. The fifth round ends on the short page, so the wait after it is the ordinary 60 seconds again. The work is the same; only the idle time between the pieces shrinks.

The obvious alternative is to raise MaxPagesPerRound on the source. That makes each round longer, and a round holds the _round semaphore from start to finish, so another caller of FollowOnceAsync waits longer for its turn. Keeping rounds short and shortening the gap between them keeps the bound meaningful. Lowering Interval instead would make every quiet follower poll more often, for the sake of a situation that is rare.

I also consider having the loop start the next round at once, with no setting at all. It is simpler, but it changes the load every existing follower puts on its connector, and the page limit is probably there to hold that load down. An optional constructor argument leaves the decision with whoever knows the connector. When it is left out, CatchUpInterval equals Interval, so both branches of the choice in LoopAsync give the same delay as now.

The new argument goes last, after logger, so positional and named calls to the constructor keep compiling. I know of a Follower method on the mount side and another for one of the content systems, both returning this type; they probably call this constructor, and neither has to change. Passing the setting through them is a later, separate decision.

For the bounds I follow the rule the interval already has: zero or less is refused with ArgumentOutOfRangeException. I also refuse a catch-up interval longer than the interval, because waiting longer when there is known work would turn the meaning of the setting around. With an interval of 60 seconds, one second and 60 seconds are accepted, while zero and 61 seconds are refused. Such an argument cannot be passed at all today, so no present call starts to fail.

The round needs to say how it ended without changing what it returns, since the count of followed entries is its public result. A local flag starts as false right after the semaphore is taken and becomes true only after the for loop has used up its pages. For that to hold, a short page has to leave by returning followed instead of by break; the caller gets the same number either way, because nothing but the return came after the loop. The finally block copies the flag into the field just before releasing the semaphore, so every way out of the round, an exception included, records a result.

That placement is what keeps a troubled log from being hammered. If the third page of a round throws, the flag is still false although two full pages came before it, and the next wait is the full interval. The same is true for any early return within the try block. Setting the flag page by page would be wrong here, since a full page followed by a failure would leave it true and the retry would come at the faster pace.

One more case needs care: a connector that keeps answering a full page but never moves the cursor. Using up the page limit alone would then count as a backlog forever, and the follower would repeat the same requests every second. So I remember the cursor as it stands when paging begins and claim a backlog only when it has advanced. If paging begins at 500 and the cursor still stands at 500 after the last permitted page, the ordinary interval applies; if it stands at 900, the catch-up interval does.

The limit can also coincide with the true end of the log. With five full pages and nothing after them, the round cannot know that it is done, so it reports a backlog, waits the short interval and asks once more. A sixth page with no entries is short, provided PageSize is at least one, and that settles it. The cost is one request made earlier than it would have been, which I accept, and it is why the documentation says probably and not certainly. The waking signal is unaffected: the delay is still raced against wake.Task, so a wake cuts the short wait as it cuts the long one.

The result is a public read-only property as well as a private field, because Cursor only says how far the log has been followed and not whether that was a stopping point or the end. The field is written while the semaphore is held and read without it, so I use Volatile as the other shared fields do. If someone calls FollowOnceAsync between the loop's round and its choice of delay, the loop sees the newer result, which is the better one to act on. A round run from outside while the loop is already waiting does not shorten that wait, and I leave that alone because Wake exists for it.

Tests should drive time through the TimeProvider argument. One case uses a limit of two pages and a log of three full pages and a short one: the property is true after the first round, the second round starts once the catch-up interval has passed, and the property is false afterwards. Another leaves the argument out and checks that the second round does not start before the full interval. Further cases pin down a failure after a full page, a cursor that stands still, and the refused values at zero and just above the interval.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Follows one installation's change log on the connector. It fetches the entries since the
 /// cursor in pages and hands each page to a consumer that knows what the entries mean. It
-/// looks again one polling interval later, or sooner when woken. The position the log has been
+/// looks again one polling interval later, or sooner when woken. After a round that stopped at
+/// its page limit, and so probably left entries unread, it looks again after the catch-up
+/// interval instead, when one was given. The position the log has been
 /// followed to is kept in <see cref="ChangeLogSource.Positions"/> per store and installation,
 /// so a restart picks up where the follower left.
 ///
@@ -31,6 +33,10 @@
     private bool _cursorSet;
     private long? _kept;
 
+    // Whether the last round was ended by its page limit and not by the end of the log. Written
+    // only while _round is held; the loop and HasBacklog read it without.
+    private bool _backlog;
+
     // The loop replaces the signal after each wait. A wake during a round completes the signal
     // the next wait reads, so it is not missed, only acted on at once.
     private TaskCompletionSource _wake =
@@ -42,7 +48,8 @@
         ChangeLogSource source,
         TimeSpan interval,
         TimeProvider? time = null,
-        ILogger? logger = null)
+        ILogger? logger = null,
+        TimeSpan? catchUpInterval = null)
     {
         _client = client ?? throw new ArgumentNullException(nameof(client));
         _consumer = consumer ?? throw new ArgumentNullException(nameof(consumer));
@@ -55,13 +62,34 @@
         {
             throw new ArgumentOutOfRangeException(nameof(interval));
         }
+        // A catch-up wait longer than the ordinary one would slow the follower down exactly when
+        // it is known to have work left.
+        if (catchUpInterval is { } catchUp && (catchUp <= TimeSpan.Zero || catchUp > interval))
+        {
+            throw new ArgumentOutOfRangeException(nameof(catchUpInterval));
+        }
         Interval = interval;
+        CatchUpInterval = catchUpInterval ?? interval;
         _time = time ?? TimeProvider.System;
         _logger = logger;
     }
 
-    /// <summary>How long the follower waits between check rounds.</summary>
+    /// <summary>How long the follower waits between check rounds when no backlog is known.</summary>
     public TimeSpan Interval { get; }
+
+    /// <summary>
+    /// How long the follower waits after a round that left a backlog, see
+    /// <see cref="HasBacklog"/>. The same as <see cref="Interval"/> when none was given.
+    /// </summary>
+    public TimeSpan CatchUpInterval { get; }
+
+    /// <summary>
+    /// Whether the last round advanced the cursor but stopped at its page limit, so that the log
+    /// probably holds more entries behind the cursor's position. <c>false</c> before the first
+    /// round, after a round that read the log to its end, and after one that ended early because
+    /// the log could not be read.
+    /// </summary>
+    public bool HasBacklog => Volatile.Read(ref _backlog);
 
     /// <summary>How many entries the follower asks for at a time.</summary>
     public int PageSize => _source.PageSize;
@@ -85,10 +113,15 @@
     /// Brings everything fetchable since the cursor into the consumer's view and advances
     /// the cursor and the position kept for it to what has been read — one round. Returns how
     /// many entries the consumer followed. Calls don't overlap: a second waits for the first.
+    /// A round reads a limited number of pages; <see cref="HasBacklog"/> tells afterwards
+    /// whether that limit ended it.
     /// </summary>
     public async Task<int> FollowOnceAsync(CancellationToken cancellationToken)
     {
         await _round.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // Stays false on every way out of the round except the page limit, exceptions included,
+        // so that a log that cannot be read is never asked again at the faster pace.
+        var backlog = false;
         try
         {
             // Only the first round, or a round after a failed start, decides where following
@@ -99,6 +132,8 @@
             }
 
             var followed = 0;
+            // Where paging begins, to tell at the page limit whether the round got anywhere.
+            var began = _cursor;
             for (var page = 0; page < _source.MaxPagesPerRound; page++)
             {
                 ChangeLogPage<TEntry> answer;
@@ -169,16 +204,23 @@
                 // reached.
                 if (!full)
                 {
-                    break;
+                    return followed;
                 }
 
                 answer = null!;
             }
 
+            // Every page was full up to the limit, so more entries are probably waiting. A cursor
+            // that did not advance is no backlog: reading sooner would only fetch the same pages
+            // again.
+            backlog = _cursor > began;
             return followed;
         }
         finally
         {
+            // Recorded before the release, so that a waiting round cannot have its own result
+            // overwritten by this one.
+            Volatile.Write(ref _backlog, backlog);
             _round.Release();
         }
     }
@@ -386,9 +428,12 @@
             // The signal is read before the wait, so a Wake arriving after this point completes
             // the same task and ends the wait early.
             var wake = Volatile.Read(ref _wake);
+            // A round cut off at its page limit is followed up after the catch-up interval. Every
+            // other round, a failed one included, is followed by the ordinary wait.
+            var wait = HasBacklog ? CatchUpInterval : Interval;
             try
             {
-                await Task.WhenAny(wake.Task, Task.Delay(Interval, _time, stopping)).ConfigureAwait(false);
+                await Task.WhenAny(wake.Task, Task.Delay(wait, _time, stopping)).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
